The filter data in saved device presets has no fixed byte order. Each float is stored in whatever order the machine uses, so a preset file written on one machine can silently turn into garbage on a machine with the other byte order. Reading is also lax. A payload whose length is not a whole number of floats is quietly cut short. Bad Base64 fails with a bare error that does not say which filter is broken. Filters should always be stored in one defined order, little-endian, which is what current files already hold. A broken filter element should be rejected with an error that names it.

Today the model turns each filter array into Base64 with `System.Buffer.BlockCopy` and turns it back with `BitConverter.ToSingle`. Both use the machine's native byte order, and the comment next to the copy admits it: the two conversions only match "on machines of the same endianness". That is fine while a preset is saved and reloaded on one machine. The file format itself never states an order, though. A preset written on a big-endian machine and read on a little-endian one decodes without error, but every coefficient comes back as an unrelated number. Nothing signals the problem, which is the worst way for a filter to fail.

The read side has a second weakness. `ConvertBase64ToFloat` sizes its array as `bytes.Length / 4`, and its own comment says bytes past a multiple of four are dropped, so 10 bytes give two floats. A filter payload of that length is not a valid filter. It is truncated or corrupted text. Loading it means the preset silently gets a shorter filter than the one that was saved. And when the Base64 itself is malformed, `Convert.FromBase64String` throws a `FormatException` that says nothing about which element failed. The caller only knows that "the preset" is bad, not whether FL or FR is at fault.

I want the filter payload to be a fixed format: IEEE 754 single-precision values, four bytes each, little-endian, whatever machine does the writing or reading. I pick little-endian because every machine this is likely to run on is little-endian. On those machines `BlockCopy` already produces exactly these bytes, so every existing preset file keeps its meaning and every newly written file is byte-for-byte what the current code writes. The stored format for real data does not change. It only becomes defined.

For the conversion I keep to the standard library and to `BitConverter`, which the file already uses. `BitConverter.GetBytes(float)` gives the native four bytes of one value, and `BitConverter.ToSingle` reads them back. `BitConverter.IsLittleEndian` says whether any swapping is needed, and `Array.Reverse` does the swap on a small four-byte buffer. On a little-endian machine the read path calls `BitConverter.ToSingle(bytes, offset)` directly, exactly as today. The write path copies the `GetBytes` result in without reversing. Only a big-endian machine pays for the extra copy and reverse. I put these two steps in small private helpers, one to read a little-endian single at an offset and one to write one, so the loops in the two conversions stay as short as they are now.

I considered keeping `BlockCopy` on the write side and reversing each four-byte group afterwards when the machine is big-endian. That works, but it splits the byte-order rule across two styles of code, a bulk copy and then a fix-up. The per-value helpers make the read and write paths clear mirrors of each other, and the cost of a per-float loop is irrelevant for filters of this size. The file header comment says the two conversions must change together, and mirrored helpers make that easy to check by eye.

I also add a private constant for the four bytes per float and use it for the array sizing, the offsets and the length check, instead of repeating the literal 4 in both conversions. Because it is a `const`, it is static, so `XmlSerializer` ignores it and it adds no element to the file.

For strictness, `ConvertBase64ToFloat` gains an element-name parameter that is used only to label errors, and `GetDevicePreset` passes `nameof(DeviceOptimizationFilterFL)` and `nameof(DeviceOptimizationFilterFR)`. The Base64 decode is wrapped so that a `FormatException` from `Convert.FromBase64String` is rethrown as a new `FormatException` naming the element, with the original kept as the inner exception. After decoding, a length that is not a multiple of four throws a `FormatException` naming the element and the byte count. Keeping the exception type as `FormatException` matters. The preset XML source calls `GetDevicePreset` straight after deserializing, and anything that already handles a bad Base64 filter there keeps working. Only the message gets more useful, and truncated payloads now join the failures instead of loading quietly.

Here is a concrete case. A filter holding the single value 1.0 is the bytes 00 00 80 3F on a little-endian machine, which Base64 encodes as "AACAPw==". Today that string decodes to {1.0} on a little-endian machine. On a big-endian machine it becomes whatever 3F 80 00 00 read backwards means, a tiny denormal rather than 1.0. With the new lines, "AACAPw==" decodes to {1.0} everywhere, and 1.0 written on either kind of machine encodes to "AACAPw==".

Now a truncated case. "AACAPwAAAEAAAA==" decodes to ten bytes: 1.0, then 2.0 (00 00 00 40), then two stray zero bytes. The current lines return {1.0, 2.0} and drop the rest. The new lines throw a `FormatException` whose message reads "Element DeviceOptimizationFilterFL decodes to 10 bytes, which is not a multiple of 4." when the string sits in the FL element. Text like "not base64!" in FR now fails with "Element DeviceOptimizationFilterFR does not hold valid Base64 text." and the framework's own exception inside it.

Several edge cases stay as they are. A null string still maps to a null array, and a null array still maps to null, so a preset without a filter still writes no element and still round-trips as null. An empty element decodes to zero bytes. Zero is a multiple of four, so the result is still an empty array and not an error. The existing trim of spaces, newlines and tabs stays in front of the decode, so indented XML text is handled as before. NaN and infinity survive too, because `GetBytes` and `ToSingle` copy bits exactly, just as `BlockCopy` does.

The one behavioural risk is a preset file that a big-endian machine wrote with the old code. The new reader treats its bytes as little-endian, so such a file changes meaning. That file is already unreadable on any little-endian machine, and it is the exact ambiguity being removed, so I accept it rather than add detection heuristics that could not be reliable anyway.

Several comments become false and need mending. The file header says each filter becomes "a Base64 string of its raw bytes", so it should state the little-endian order. The doc comment on the filter fields should describe the four little-endian bytes per float and note that a bad length is rejected on rebuild. The `GetDevicePreset` summary currently says invalid Base64 makes `Convert.FromBase64String` throw out of the method. It should now describe the wrapped `FormatException`, the length check and the inner exception. The comment about dropping bytes past a multiple of four, and the one about matching endianness, are replaced by comments that describe the new rules.

Nothing changes on the EQ side, the ID, the name, the form-factor list, or the two constructors. Every property name and element name stays as it is, so the XML shape is untouched. Both helper methods and the constant are private, and the only changed signature belongs to a private static method, so no other file is affected.

A test should pin down the following. A fixed string such as "AACAPw==" decodes to {1.0} and encoding {1.0} yields exactly that string, which locks the byte order into the format instead of leaving it to the machine. A round trip through the model keeps arbitrary values, including NaN and negative zero, bit for bit. A ten-byte payload throws `FormatException` with the element name in the message. Invalid Base64 throws `FormatException` carrying an inner `FormatException`. Null filters and empty filters still come back as null and as an empty array.

@@ -1,7 +1,8 @@
 /*
  * Mirrors DevicePreset in a shape XmlSerializer can write under a DevicePreset root element. The
  * EQ gain dictionary becomes ten flat per-band properties. Each filter float array becomes a
- * Base64 string of its raw bytes. The preset XML source builds this model from a preset to save it
+ * Base64 string of its bytes, four little-endian bytes per float whatever the machine's own byte
+ * order, so a file reads the same everywhere. The preset XML source builds this model from a preset to save it
  * and calls GetDevicePreset after deserializing. The two conversions must therefore be changed
  * together when a field is added.
  */
@@ -55,11 +56,16 @@
         { get; set; }
 
         /// <summary>
-        /// Holds the Base64 text of the filter's float bytes, four bytes per float. It is null when
-        /// the preset has no filter, and then no element is written.
+        /// Holds the Base64 text of the filter's float bytes, four little-endian bytes per float in
+        /// IEEE 754 single precision. It is null when the preset has no filter, and then no element
+        /// is written. Text whose decoded length is not a multiple of four is rejected when the
+        /// preset is rebuilt.
         /// </summary>
         public string DeviceOptimizationFilterFL;
         public string DeviceOptimizationFilterFR;
+
+        // Static, so XmlSerializer never writes it.
+        private const int BytesPerFloat = 4;
 
         /// <summary>
         /// Used by XmlSerializer when deserializing. Members missing from the file keep their
@@ -98,8 +104,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the dictionary with all ten bands. Invalid Base64 in either filter makes
-        /// Convert.FromBase64String throw FormatException out of this method.
+        /// Rebuilds the dictionary with all ten bands. Invalid Base64 in either filter, or a
+        /// decoded length that is not a multiple of four bytes, throws FormatException out of this
+        /// method with a message naming the element. A Base64 decoding error is kept as the inner
+        /// exception.
         /// </summary>
         public DevicePreset GetDevicePreset()
         {
@@ -128,16 +136,18 @@
                 EQState = EQState,
 
                 UseDeviceOptimizationFilter = UseDeviceOptimizationFilter,
-                DeviceOptimizationFilterFL = ConvertBase64ToFloat(DeviceOptimizationFilterFL),
-                DeviceOptimizationFilterFR = ConvertBase64ToFloat(DeviceOptimizationFilterFR)
+                DeviceOptimizationFilterFL = ConvertBase64ToFloat(DeviceOptimizationFilterFL, nameof(DeviceOptimizationFilterFL)),
+                DeviceOptimizationFilterFR = ConvertBase64ToFloat(DeviceOptimizationFilterFR, nameof(DeviceOptimizationFilterFR))
             };
         }
 
         /// <summary>
         /// Null maps back to null, mirroring ConvertFloatToBase64, so a preset without a filter
-        /// round-trips as null.
-        /// </summary>
-        private static float[] ConvertBase64ToFloat(string base64String)
+        /// round-trips as null. The bytes are read as little-endian whatever the machine, so a
+        /// file written on one machine reads the same on any other. The element name only labels
+        /// errors.
+        /// </summary>
+        private static float[] ConvertBase64ToFloat(string base64String, string elementName)
         {
             if (base64String == null)
             {
@@ -147,12 +157,29 @@
             // We need to trim because spaces are added to the files when write serialized data
             base64String = base64String.Trim(new char[] { ' ', '\n', '\t' });
 
-            var bytes = Convert.FromBase64String(base64String);
-            // Each float takes four bytes, so 12 bytes give three floats. Bytes past a multiple of
-            // four are dropped: 10 bytes give two floats.
-            var floats = new float[bytes.Length / 4];
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(base64String);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    string.Format("Element {0} does not hold valid Base64 text.", elementName), e);
+            }
+
+            // Each float takes four bytes, so 12 bytes give three floats. A length that is not a
+            // multiple of four means the data was cut short or is not a filter at all.
+            if (bytes.Length % BytesPerFloat != 0)
+            {
+                throw new FormatException(string.Format(
+                    "Element {0} decodes to {1} bytes, which is not a multiple of {2}.",
+                    elementName, bytes.Length, BytesPerFloat));
+            }
+
+            var floats = new float[bytes.Length / BytesPerFloat];
             for (int i = 0; i < floats.Length; i++)
-                floats[i] = BitConverter.ToSingle(bytes, i * 4);
+                floats[i] = ReadLittleEndianSingle(bytes, i * BytesPerFloat);
 
             return floats;
         }
@@ -164,13 +191,38 @@
                 return null;
             }
 
-            // BlockCopy and BitConverter.ToSingle both use the machine's byte order, so the two
-            // conversions match on machines of the same endianness. Three floats become 12 bytes
-            // and 16 Base64 characters.
-            var bytes = new byte[floats.Length * 4];
-            System.Buffer.BlockCopy(floats, 0, bytes, 0, bytes.Length);
+            // Every float is written as four little-endian bytes whatever the machine's own byte
+            // order, so the text matches what ConvertBase64ToFloat expects everywhere. Three floats
+            // become 12 bytes and 16 Base64 characters.
+            var bytes = new byte[floats.Length * BytesPerFloat];
+            for (int i = 0; i < floats.Length; i++)
+                WriteLittleEndianSingle(floats[i], bytes, i * BytesPerFloat);
 
             return Convert.ToBase64String(bytes);
+        }
+
+        private static float ReadLittleEndianSingle(byte[] bytes, int offset)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return BitConverter.ToSingle(bytes, offset);
+            }
+
+            var reversed = new byte[BytesPerFloat];
+            Array.Copy(bytes, offset, reversed, 0, BytesPerFloat);
+            Array.Reverse(reversed);
+            return BitConverter.ToSingle(reversed, 0);
+        }
+
+        private static void WriteLittleEndianSingle(float value, byte[] bytes, int offset)
+        {
+            var valueBytes = BitConverter.GetBytes(value);
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(valueBytes);
+            }
+
+            Array.Copy(valueBytes, 0, bytes, offset, BytesPerFloat);
         }
     }
 }
